An object remover that works by tile position can only clear one tile. Preparing ground for a larger structure upgrade therefore takes a separate entry for every tile of the footprint, which is tedious to set up and easy to get wrong by one tile. I want a single entry to be able to clear a whole rectangle of tiles in the chosen world, given a starting tile and a width and height. An object covering several of those tiles must be removed only once. Entries that already exist must keep behaving exactly as they do now.

The position-based path takes the two indices in `coordinates`, looks up the chosen world, reads one element of its object tile layer and hands that tile's `EntityObject` to `RemoveObject`. There is no loop and no notion of extent, so one `Coordinates` entry can never read more than one tile. The other working choice goes by ID, which says nothing about where an object stands.

That matters because the class exists to prepare for a structure upgrade, and an upgrade tends to need a footprint rather than a point. `StructureData` keeps a list of these objects, so today a designer can cover a footprint by adding one entry per tile. It works, but a three by two area costs six entries that differ only in their indices, and a forgotten one leaves an object standing under the new building.

I could give the existing `Coordinates` choice a size and let one by one be its default. I prefer not to. Entries are serialized, and old ones carry no size, so their behaviour would then hang on what the serializer puts in the missing field. A separate `Area` choice leaves `Coordinates` reading exactly one tile whatever the new field holds.

The position of the new member in `Types` matters for the same reason. Unity stores an enum as its number, so `None`, `Specific` and `Coordinates` have to stay 0, 1 and 2. `Area` goes last and becomes 3, and a short comment says why, because someone tidying the enum later could easily reorder it without seeing the consequence.

For the extent I weigh a second corner against a size. A second corner left at its zero default would quietly stretch the rectangle back to the world's origin, which is a nasty outcome for something that deletes objects. A size fails gently: it starts at one by one, so a fresh `Area` entry clears just its starting tile, and a zero or negative value clears nothing because the loop never runs. I store it as a two-element `int[]` with a getter only, matching how `coordinates` is held and edited.

Take `coordinates` of 4 and 7 with the aim of clearing three tiles by two. Under the present lines the only tile read is [4, 7]; whatever stands on [6, 8] survives unless another entry names it. With `Area` and a `size` of 3 and 2, the first index runs from 4 to 6 and the second from 7 to 8, so six tiles are read. With `Coordinates` selected, the same object still reads [4, 7] alone, even though its `size` says 3 and 2.

The less obvious case is an object that covers several tiles. Suppose a structure occupies [4, 7] to [5, 8] and a smaller object stands on [6, 8]. The structure probably shows up as the `EntityObject` of all four of its tiles. If I removed objects while walking, the later tiles would either be empty or still point at something already removed, depending on how the entity's own `RemoveObject` cleans up the layer. I do not want this class to rest on that.

So `RemoveArea` works in two passes. The first walks the rectangle and gathers each non-null entity that the list does not hold yet; the second removes what was gathered. In the example the list ends up with two entries, and each gets one removal call. `Contains` is a linear search, but a footprint is small and this runs once per upgrade, so a set would buy nothing. The list needs `System.Collections.Generic`, which becomes a second using line.

Gathering first has another benefit. The indices must lie inside the layer, and I add no clamping, since a rectangle that leaves the map is a setup mistake better noticed than hidden. If the layer rejects a bad index with an exception, as I would expect, that happens during the first pass, before anything has been removed. The map is then left whole instead of half cleared.

Both position-based choices need the same long lookup, from the game manager through the world to the tile, so I move it into a small `FindObject` that takes the two indices. `Coordinates` passes its stored pair and sends the result to `RemoveObject` as before, where a null is still skipped. The remark about bounds moves with the lookup, because it now applies to every tile read there. Looking up the world again for each tile is slightly wasteful, but it keeps the helper plain and costs little at this scale.

`Area` ignores `ID` and `ObjectType`, just as `Coordinates` does. Filtering a rectangle by ID might be handy one day, but an old ID left over in the field would then silently limit what gets cleared, so I leave it out. The opening comment has to change as well: it describes the available choices and speaks of both paths ending in `RemoveObject`, which stops being accurate with three. The comment on `coordinates` should also say that the pair is the lowest corner of the rectangle.

A test should pin down four things: a three by two area removes objects on its far corner and leaves those one tile outside it; an object spanning several tiles gets exactly one removal; a size with a zero in it removes nothing; and `Coordinates` ignores `size` entirely. It is also worth asserting the numeric values of the existing enum members, since saved entries depend on them. If a custom inspector draws these objects, it still has to be checked that it offers the new field.

@@ -2,9 +2,11 @@
  * Describes one object to take off the map and removes it when Remove is called. Remove picks a
  * path by Type. Specific removes every entity or structure whose ID matches, looked up in the game
  * manager's matching object system. Coordinates removes the object standing on one tile of the
- * chosen world. None, and object types other than Entity and Structure, do nothing. Both paths end
- * in RemoveObject, which skips a null entity.
+ * chosen world. Area removes every object standing on a rectangle of tiles of the chosen world,
+ * each object once. None does nothing, and neither does Specific with an object type other than
+ * Entity and Structure. All paths end in RemoveObject, which skips a null entity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,7 +23,10 @@
         None,
         
         Specific,
-        Coordinates
+        Coordinates,
+
+        // Keep new types at the end, the values are serialized as numbers
+        Area
     }
 
     #endregion
@@ -43,11 +48,19 @@
     private Entity.Types objectType;
 
     /// <summary>
-    /// Two tile indices, read as [0] and [1] into the world's object tile layer. The getter hands
-    /// out this same array, so callers edit it in place.
+    /// Two tile indices, read as [0] and [1] into the world's object tile layer. For an area they
+    /// are its lowest corner. The getter hands out this same array, so callers edit it in place.
     /// </summary>
     [SerializeField]
     private int[] coordinates = new int[2];
+
+    /// <summary>
+    /// Number of tiles an area covers along each of the two tile indices, counted upwards from the
+    /// coordinates. Only read for the Area type. An area with a size below one removes nothing.
+    /// The getter hands out this same array, so callers edit it in place.
+    /// </summary>
+    [SerializeField]
+    private int[] size = new int[] { 1, 1 };
 
     #endregion
 
@@ -64,6 +77,8 @@
     public Entity.Types ObjectType { get { return this.objectType; } set { this.objectType = value; } }
 
     public int[] Coordinates { get { return this.coordinates; } }
+
+    public int[] Size { get { return this.size; } }
 
     #endregion
 
@@ -86,9 +101,14 @@
             // Remove a world object at the specified coordinate location
             case Types.Coordinates:
             {
-                // The tile's EntityObject may be null, which RemoveObject tolerates, but both
-                // indices must lie inside the layer's bounds.
-                this.RemoveObject(Manager<GameManager>.Instance.WorldSystem.FindWorld3D(this.world).WorldData.ObjectTileDataLayer[this.coordinates[0], this.coordinates[1]].EntityObject); 
+                // The tile may be empty, RemoveObject tolerates the null
+                this.RemoveObject(this.FindObject(this.coordinates[0], this.coordinates[1]));
+                break;
+            }
+            // Remove all world objects within the specified rectangle of tiles
+            case Types.Area:
+            {
+                this.RemoveArea();
                 break;
             }
         }
@@ -105,6 +125,40 @@
         }
     }
 
+    private void RemoveArea()
+    {
+        // Collect first and remove afterwards, so that an object covering several tiles is removed
+        // only once and every tile is read before the map changes.
+        List<Entity> entities = new List<Entity>();
+
+        for (int x = 0; x < this.size[0]; x++)
+        {
+            for (int y = 0; y < this.size[1]; y++)
+            {
+                Entity entity = this.FindObject(this.coordinates[0] + x, this.coordinates[1] + y);
+
+                if (entity != null && !entities.Contains(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+        }
+
+        foreach (Entity entity in entities)
+        {
+            this.RemoveObject(entity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object standing on a tile of the chosen world, or null if the tile is empty.
+    /// Both indices must lie inside the layer's bounds.
+    /// </summary>
+    private Entity FindObject(int x, int y)
+    {
+        return Manager<GameManager>.Instance.WorldSystem.FindWorld3D(this.world).WorldData.ObjectTileDataLayer[x, y].EntityObject;
+    }
+
     private void RemoveObject(Entity entity)
     {
         if (entity != null)
